Building the menu fails when a link row comes straight after the root row and a top-level entry follows it, so that user gets no menu at all. Such rows should still give a complete tree, with the top-level entry under the root, and menus that already build should look the same.

When the depth drops back, the new node's parent comes from findParentNode, which is passed prevDepth - currentDepth and climbs gap + 1 levels without checking that those levels exist. The present comment assumes that a depth-2 node always sits two levels below the root. That holds only when a depth-1 folder precedes it. A depth-2 row right after the root probably gets attached to the root itself, because there is no folder to take it, yet prevDepth still records 2.

Take the rows "Main" as root, "Home" at depth 2 and "Reports" at depth 1. For "Reports" the gap is 1, so the loop runs twice from "Home": the first step reaches "Main", the second takes its Parent, which is null. The method returns null and parent.ChildNodes throws a NullReferenceException. The page probably treats that like any other failure and sends the user to the login page, which hides the cause. With the climb stopping at a node that has no parent, the same call returns "Main", and "Reports" lands beside "Home". For "Main", "Reports", "Sales" at depth 2 under "Reports", then "Admin" at depth 1, both steps still succeed and "Admin" goes under "Main" as it does now.

I could record the real level of the misplaced node in prevDepth instead, but a second link row after it would then look deeper than the first and probably nest under it. Rejecting such rows would lose menu entries. Stopping the climb at the root leaves the depth bookkeeping alone and touches only the case that throws today. The summary and the comment at the call both promise a fixed climb, and the returns text names no limit, so they need to describe the shorter one too.

A test should feed root, link, folder, link and check that the first link and the folder are both children of the root, and that the last link is inside the folder. Existing tests already fetch sam4_Menu.aspx and look for titles in the markup, so a check that every title appears would fit beside them.

@@ -164,8 +164,10 @@
                 }
                 else if (prevDepth > currentDepth)
                 {
-                    // Here the gap is always 1, so from a depth-2 node findParentNode climbs two
-                    // levels to the root, which receives the new depth-1 node.
+                    // Here the gap is always 1, so from a depth-2 node inside a folder
+                    // findParentNode climbs two levels to the root, which receives the new depth-1
+                    // node. A depth-2 node with no folder before it hangs directly under the root,
+                    // and the climb then ends at the root after one level.
                     TreeNode parent = findParentNode(nodePointer, prevDepth - currentDepth);
                     parent.ChildNodes.Add(newNode);
                 }
@@ -190,17 +192,23 @@
     }
 
     /// <summary>
-    /// Returns the ancestor node that lies gap + 1 levels above the specified node.
+    /// Returns the ancestor node that lies gap + 1 levels above the specified node, or the
+    /// topmost node when there are fewer levels above it.
     /// </summary>
     /// <param name="node">The input node to start from.</param>
     /// <param name="gap">How many levels the new node is above the input node.
     /// ex. A value of 1 gets the parent of the direct parent of this node.</param>
-    /// <returns>The ancestor node of node.</returns>
+    /// <returns>The ancestor node of node, never higher than the root.</returns>
     private TreeNode findParentNode(TreeNode node, int gap)
     {
         TreeNode ret = node;
         for (int i = 0; i <= gap; i++)
         {
+            // The root has no parent, so the climb ends there.
+            if (ret.Parent == null)
+            {
+                break;
+            }
             ret = ret.Parent;
         }
         return ret;
